A release that carries a marker letter can be rebuilt more than once, but a version value can hold only the letter. Text such as "4.2.1b2" is refused as malformed, so a second rebuild of 4.2.1b cannot be told apart from the first or ordered after it. Accept an optional positive whole number after the letter, expose it to callers, and honour it in equality, ordering, hashing and text output. 4.2.1b comes before 4.2.1b1, and b2 before b10. Zero and leading zeros stay invalid. Versions that parse today must behave as they do now.

The value this class models is a version plus at most one letter. The constructor refuses a marker that is not a single letter, and TryParse looks only at the last character of the input to find one. There is nowhere to put a count after the letter, so a repeated rebuild under the same letter has no representation at all. That is a gap in the model as much as in the parser, and it has to be closed in both.

Take "4.2.1b2" through the present TryParse. The last character is '2', which is not a letter, so the marker stays null and the string goes whole to Version.TryParse. That method wants two to four numeric components, and "1b2" is not numeric, so the result is false. By contrast "4.2.1b" ends in a letter, is cut to "4.2.1", and succeeds with marker "b".

The first design question is whether to widen Marker so that it holds "b2" as a string. That looks cheap, but the ordering uses string.CompareOrdinal on the marker, and ordinal comparison puts "b10" before "b2" because '1' sorts before '2'. It also changes what a reader of Marker can expect, since today the value is one letter or null. I keep Marker as it is and carry the number separately as an int.

I represent the absence of a number as 0 and not as a nullable. Zero then sorts naturally before 1, which is exactly the order I want between "4.2.1b" and "4.2.1b1", and equality needs no special case. The price is that 0 cannot also be a number somebody writes, so "4.2.1b0" has to be refused when parsing. It is refused today as well, so nobody loses anything.

Leading zeros raise a similar point. If "b02" were read as 2, the value would print as "b2", and two different texts would name one value. I prefer one spelling per numbered marker, so any number that starts with '0' is refused. A number too large for an int is refused too: int.TryParse returns false and TryParse passes that on, which suits a Try method better than an overflow exception.

The parser has to decide whether the digits at the end belong to a marker or to the last version component. The character just before the run of digits settles it. For "4.2.1b2" the run is one digit long, the index before it is 5, and input[5] is 'b', so the number is 2, the marker is "b" and "4.2.1" is left for Version.TryParse. For "4.2.10" the run is two digits long, the index is 3, and the character there is a dot, so the string goes through untouched.

Two boundary inputs matter here. Text made only of digits, such as "42", gives an index of -1, so the index must be checked before the character is read; the text then reaches Version.TryParse and fails there for having one component. Text such as "b2" finds its letter at index 0 and leaves an empty string, which Version.TryParse also refuses. When the run of digits is empty, the index is that of the last character, so the old rule for "4.2.1b" falls out as a special case.

I count only the characters '0' to '9' and do not use char.IsDigit, because char.IsDigit also accepts decimal digits from other scripts, which int.TryParse would then refuse. The literal range keeps the two steps in agreement. NumberStyles.None with the invariant culture likewise rules out signs, spaces and separators in the number.

The two-argument constructor stays and passes 0 on, so existing construction keeps compiling and gives an unnumbered value. The fuller constructor has two new ways to be misused: a negative number, and a number with no letter. Both throw, the first as ArgumentOutOfRangeException and the second as ArgumentException. The second matters because a bare number would print glued to the last version component, so 4.2.1 with number 2 would read as 4.2.12.

Equality and ordering must move together. If only == knew about the number, "4.2.1b1" and "4.2.1b2" would be unequal while < said neither came first. So == compares the numbers after the letters, and < falls back to the numbers when the letters match. With both in place, 4.2.1b2 < 4.2.1b10 is true because 2 is less than 10, and 4.2.1b10 < 4.2.1c is true because the letter is decided first. The other comparison operators are probably built on these two, and that is worth confirming while I am here.

The hash should include the number, otherwise all rebuilds under one letter collide. I fold it in with a plain XOR, which leaves the hash of an unnumbered value what the existing expression gives, because XOR with 0 changes nothing. The comment beside it explains why equal values hash alike in terms of version and marker only, so it has to mention the number as well.

ToString keeps its present format call when there is no number and uses a second one, with the number at the end, when there is. Parsing "4.2.1b2" and printing it gives "4.2.1b2" back, while "4.2.1" and "4.2.1b" print as they do now. I keep the two branches apart so that the path for existing values is plainly the same.

Callers take launcher versions from text and patch file names, parse them and compare the results. For text that parses today they get the same answers. What changes for them is that numbered text now yields a value where TryParse used to return false. The patterns that pick versions out of file names probably allow a single trailing letter and no more, so whether numbered patch files are recognised end to end still has to be checked there.

Tests should pin the round trip of "4.2.1", "4.2.1b" and "4.2.1b2" through parsing and printing, and the chain 4.2.1 < 4.2.1b < 4.2.1b1 < 4.2.1b2 < 4.2.1b10 < 4.2.1c. They should also check that "4.2.1b0", "4.2.1b02", "4.2.1b99999999999", "b2" and "42" are refused without an exception, that two parses of "4.2.1b2" are equal with equal hashes, and that the constructor throws for a negative number and for a number without a letter.

@@ -5,12 +5,29 @@
 
 namespace update.Web.Offline.Launcher
 {
+   /// <summary>
+   /// A version with an optional marker letter, which in turn may carry a positive number that
+   /// counts repeated rebuilds under the same letter.
+   /// </summary>
+   /// <remarks>
+   /// Values with the same version are ordered by letter first and by number second:
+   /// 1.2.3, 1.2.3b, 1.2.3b1, 1.2.3b2, 1.2.3b10, 1.2.3c.
+   /// </remarks>
    public class VersionWithMarker
    {
       private readonly Version _version;
       private readonly string _marker;
+      private readonly int _markerNumber;
 
       public VersionWithMarker([NotNull] Version version, [CanBeNull] string marker)
+         : this(version, marker, 0)
+      {
+      }
+
+      /// <summary>
+      /// Creates a version whose marker carries a number; 0 stands for a marker without a number.
+      /// </summary>
+      public VersionWithMarker([NotNull] Version version, [CanBeNull] string marker, int markerNumber)
       {
          if (version == null)
          {
@@ -28,6 +45,17 @@
             }
             _marker = marker;
          }
+
+         if (markerNumber < 0)
+         {
+            throw new ArgumentOutOfRangeException("markerNumber", markerNumber, "Marker number must not be negative.");
+         }
+         // Without a letter in between, the number would read as part of the last version component.
+         if (markerNumber > 0 && _marker == null)
+         {
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Marker number {0} requires a marker.", markerNumber), "markerNumber");
+         }
+         _markerNumber = markerNumber;
       }
 
       public Version Version
@@ -40,6 +68,18 @@
          get { return _marker; }
       }
 
+      /// <summary>
+      /// The number that follows the marker letter, or 0 if there is none.
+      /// </summary>
+      public int MarkerNumber
+      {
+         get { return _markerNumber; }
+      }
+
+      /// <summary>
+      /// Accepts a version, optionally followed by a marker letter, which may itself be followed by
+      /// a positive number without leading zeros: "1.2.3", "1.2.3b" or "1.2.3b2".
+      /// </summary>
       public static bool TryParse(string input, out VersionWithMarker result)
       {
          result = null;
@@ -48,12 +88,20 @@
             return false;
          }
 
-         char lastChar = input.Last();
+         // Digits at the end belong to a marker only if a letter precedes them; otherwise they are
+         // part of the last version component.
+         int digitCount = input.Reverse().TakeWhile(c => c >= '0' && c <= '9').Count();
+         int markerIndex = input.Length - digitCount - 1;
          string marker = null;
-         if (char.IsLetter(lastChar))
-         {
-            marker = char.ToString(lastChar);
-            input = input.Substring(0, input.Length - 1);
+         int markerNumber = 0;
+         if (markerIndex >= 0 && char.IsLetter(input[markerIndex]))
+         {
+            if (digitCount > 0 && !TryParseMarkerNumber(input.Substring(markerIndex + 1), out markerNumber))
+            {
+               return false;
+            }
+            marker = char.ToString(input[markerIndex]);
+            input = input.Substring(0, markerIndex);
          }
 
          Version version;
@@ -63,8 +111,20 @@
             return false;
          }
 
-         result = new VersionWithMarker(version, marker);
+         result = new VersionWithMarker(version, marker, markerNumber);
          return true;
+      }
+
+      private static bool TryParseMarkerNumber(string digits, out int markerNumber)
+      {
+         markerNumber = 0;
+         // Neither "b0" nor "b02" would be printed the way it was read, so both are refused.
+         if (digits[0] == '0')
+         {
+            return false;
+         }
+
+         return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out markerNumber);
       }
 
       public static VersionWithMarker Parse(string input)
@@ -80,7 +140,12 @@
 
       public override string ToString()
       {
-         return string.Format("{0}{1}", _version, _marker);
+         if (_markerNumber == 0)
+         {
+            return string.Format("{0}{1}", _version, _marker);
+         }
+
+         return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", _version, _marker, _markerNumber);
       }
 
       public static bool operator ==(VersionWithMarker first, VersionWithMarker second)
@@ -106,7 +171,7 @@
          {
             return false;
          }
-         return first.Marker == second.Marker;
+         return first.Marker == second.Marker && first.MarkerNumber == second.MarkerNumber;
       }
 
       public static bool operator !=(VersionWithMarker first, VersionWithMarker second)
@@ -142,7 +207,14 @@
          {
             return false;
          }
-         return string.CompareOrdinal(first.Marker, second.Marker) < 0;
+         int markerOrder = string.CompareOrdinal(first.Marker, second.Marker);
+         if (markerOrder != 0)
+         {
+            return markerOrder < 0;
+         }
+
+         // A marker without a number has the number 0 and so comes before the numbered ones.
+         return first.MarkerNumber < second.MarkerNumber;
       }
 
       public static bool operator <=(VersionWithMarker first, VersionWithMarker second)
@@ -200,9 +272,9 @@
 
       public override int GetHashCode()
       {
-         // Equal values share the same version and the same stored marker (an empty marker is
-         // stored as null), so they get equal hashes.
-         return ((_version != null ? _version.GetHashCode() : 0) * 397) ^ (_marker != null ? _marker.GetHashCode() : 0);
+         // Equal values share the same version, the same stored marker (an empty marker is stored
+         // as null) and the same marker number, so they get equal hashes.
+         return ((_version != null ? _version.GetHashCode() : 0) * 397) ^ (_marker != null ? _marker.GetHashCode() : 0) ^ _markerNumber;
       }
    }
 }
